The confirmation shown before protected destination pins are switched gets hard to use on larger presets and macros. It prints a name for every commutation, so a pin used several times is repeated, and the list has no upper bound, so the question and its buttons can end up in a box taller than the screen. Each name should appear once, in order of first use. At most thirty names should be listed, followed by a count of how many more there are. This applies to commutations, presets and macros alike. The question texts, buttons and results stay as they are.

All three confirmations build their text the same way. Once at least one protected pin is known to be involved, a StringBuilder starts with two line breaks, a loop appends the UserName of every protected output it meets, a closing line break follows, and the whole thing goes into a resource string shown with OK and Cancel. Nothing in that path remembers what has already been written, and nothing asks how much there is.

The repetition comes straight from what the loops walk over. They go through commutations, not pins. In the macro check the comment even admits it: a pin used by several commutations appears once per use. Macros are the worst case, because the loop covers every preset the macro names, and it is quite normal for several presets to drive the same output.

The missing bound is the second half of the problem. A message box grows with its text and does not scroll, so on a big router a macro can probably produce a box whose buttons fall off the bottom of the screen. That is a bad place for a safety question to fail, since the user either cannot answer it or dismisses it with the keyboard without reading it.

So I want the loops to gather names into a plain list and leave the presentation to one place. AddPinName puts a name in only if it is not there yet, BuildPinList turns the gathered names into text, and ConfirmProtectedPins shows the question and translates the answer. Apart from the preset check logging the pins it cannot find, the three checks then differ only in where their pins come from and which resource string they pass, which is the real difference between them.

Take a macro whose presets send commutations to protected pins named OUT 1, OUT 2, OUT 1 and OUT 1, in that order. The present loop appends four lines: OUT 1, OUT 2, OUT 1, OUT 1. With the names gathered first, the list holds OUT 1 and OUT 2, and the box shows those two lines in that order. The leading and trailing line breaks are the same, so a short list without repeats reads exactly as it does today.

Now take a preset that reaches 45 differently named protected pins. Today that is 45 name lines. With the limit of 30, the first 30 names are listed and one more line reads "... (+15)". At exactly 30 names listed equals the count, so no tail appears. At 31 the tail reads "... (+1)", which takes the same room as the name it replaces. I could special-case that, but a limit that means what it says is easier to explain than one that sometimes stretches by one.

I considered putting several names on one line instead of counting the rest, because that would hide nothing. It only postpones the problem, though, as a few hundred pins would still be too tall, and user-chosen names can contain whatever separator I pick. A dialog of our own with a scrolling list would show everything, but it means a new form and its own layout, which is a lot for a yes-or-no question. The count tells the user plainly that more pins are affected than are named, and that matters most when deciding whether to go on.

The tail is deliberately made of dots, a plus sign and a number. The question and the caption come from Properties.Resources, so the visible wording is probably translated. An English phrase such as "and 15 more" in the middle of a translated question would look wrong, and adding a resource string reaches beyond what this class needs.

I compare names rather than pin ids. What the user reads is the name, and two identical lines tell them nothing they can act on. The price is that two different pins given the same name collapse into a single line, and the tail counts names rather than pins. I accept that, because today the duplicates cannot be told apart either: the reader has no way of knowing whether a repeated line is a second pin or a second use of the first one.

For the lookup I use List.Contains and not a dictionary. The order of first use falls out of the list for free, and an unset name stays harmless, since a list accepts null and an empty line is printed as it is now, whereas a dictionary would throw on a null key. The scan is quadratic, but over the number of distinct protected pins in one action that is nothing next to waiting for a person to click a button.

I leave the tests in front of the loops alone. Each check still decides first whether any protected pin is involved and collects names only after that, so an action that touches no protected pin still returns true without a question. It also means ConfirmProtectedPins is only reached with at least one name, so it does not need a branch for an empty list.

The result keeps its meaning. Today a Cancel answer returns false from inside the block and anything else falls through to the end. ConfirmProtectedPins returns true for every answer except Cancel, and each check hands that straight back. The callers in the plugin and in the indicator group test the result with a negation, so they need no attention, and the public signatures do not move.

Two comments stop being true and have to follow. The one in the macro check says a pin appears once per use, which is exactly what goes away. The summary at the top describes the names as simply one per line, and it should say that each name is given once and that the list has a limit. The limit itself becomes a named constant with its reason beside it, because a bare 30 inside the formatting would invite someone to raise it without thinking of screen height.

A test should pin down the text and not the dialog, and that is why I keep BuildPinList separate from the MessageBox call, even though it stays private for now. The cases worth holding are a repeated name listed once at its first position, 30 names with no tail, 31 names ending in "... (+1)", and the line breaks around a single name being those of today. The answer handling needs a quick check by hand: OK lets the action proceed and Cancel stops it, in each of the three checks.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm before commutations reach protected destination pins. Each check first
- * tests whether any protected pin is involved. Only then does it collect the pin names, one per
- * line, and show an OK/Cancel message box, returning false on Cancel and true on OK or when no pin
- * is protected. The variants differ in where the pins come from: commutation arguments, a preset's
+ * tests whether any protected pin is involved. Only then does it collect the pin names, each name
+ * once, and show an OK/Cancel message box that lists them one per line up to a limit and counts
+ * the rest. The result is false on Cancel and true on OK or when no pin is protected.
+ * The variants differ in where the pins come from: commutation arguments, a preset's
  * commutation list, or the stored presets named by a macro.
  */
 using MatrixTypes;
@@ -13,6 +14,9 @@
 {
 	public class ProtectedPinChecker
 	{
+		// A message box does not scroll, so a longer list could push its buttons off the screen.
+		private const int MaxListedPins = 30;
+		
 		private ProtectedPinChecker()
 		{
 		}
@@ -30,25 +34,60 @@
 		    return pin.PinProtected;
 		}
 		
+		/// <summary>
+		/// Adds a pin name unless it is already in the list, which keeps the order of first use.
+		/// </summary>
+		private static void AddPinName(System.Collections.Generic.List<string> pinNames, string pinName)
+		{
+			if (!pinNames.Contains(pinName))
+			{
+				pinNames.Add(pinName);
+			}
+		}
+		
+		/// <summary>
+		/// Lists the names one per line. Names past MaxListedPins are only counted, in a last line
+		/// that needs no translation.
+		/// </summary>
+		private static string BuildPinList(System.Collections.Generic.List<string> pinNames)
+		{
+			int listed = System.Math.Min(pinNames.Count, MaxListedPins);
+			System.Text.StringBuilder pinList = new System.Text.StringBuilder("\r\n\r\n");
+			for (int i = 0; i < listed; i++)
+			{
+				pinList.AppendFormat("{0}\r\n", pinNames[i]);
+			}
+			if (pinNames.Count > listed)
+			{
+				pinList.AppendFormat("... (+{0})\r\n", pinNames.Count - listed);
+			}
+			pinList.Append("\r\n");
+			return pinList.ToString();
+		}
+		
+		/// <summary>
+		/// Shows the question with the pin names filled in. Returns false on Cancel.
+		/// </summary>
+		private static bool ConfirmProtectedPins(string question, System.Collections.Generic.List<string> pinNames)
+		{
+			return DialogResult.Cancel != MessageBox.Show(string.Format(question, BuildPinList(pinNames)), Properties.Resources.QuestionStr, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+		}
+		
 		public static bool CheckProtectedPinInCommutation(IMatrixControl matrix, System.Collections.Generic.List<MatrixMixArgs> commutationArgs)
 		{
 			// Uses the protection flag carried by each argument's OutputPin rather than looking
 			// the pin up in the matrix.
 			if (commutationArgs.Exists(delegate(MatrixMixArgs x) {return x.OutputPin.PinProtected;}))
 			{
-				System.Text.StringBuilder pinList = new System.Text.StringBuilder("\r\n\r\n");
+				System.Collections.Generic.List<string> pinNames = new System.Collections.Generic.List<string>();
 				foreach(MatrixMixArgs cmdArgs in commutationArgs)
 				{
 					if (cmdArgs.OutputPin.PinProtected)
 					{
-						pinList.AppendFormat("{0}\r\n", cmdArgs.OutputPin.UserName);
+						AddPinName(pinNames, cmdArgs.OutputPin.UserName);
 					}
 				}
-				pinList.Append("\r\n");
-				if (DialogResult.Cancel == MessageBox.Show(string.Format(Properties.Resources.BlockedPinExists, pinList), Properties.Resources.QuestionStr, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-				{
-					return false;
-				}
+				return ConfirmProtectedPins(Properties.Resources.BlockedPinExists, pinNames);
 			}
 			return true;
 		}
@@ -58,7 +97,7 @@
 			// Checks each output by looking its id up in the matrix through CheckProtectedPin.
 			if (presetItem.CommutationList.Exists(delegate(Commutation x) {return CheckProtectedPin(matrix, x.OutputPin.Id);}))
 			{
-				System.Text.StringBuilder pinList = new System.Text.StringBuilder("\r\n\r\n");
+				System.Collections.Generic.List<string> pinNames = new System.Collections.Generic.List<string>();
 				foreach(Commutation comm in presetItem.CommutationList)
 				{
 					MatrixPin pin = matrix.FindPin(comm.OutputPin.Id, InputType.DstPin);
@@ -70,14 +109,10 @@
 					}
 					if (pin.PinProtected)
 					{
-						pinList.AppendFormat("{0}\r\n", pin.UserName);
+						AddPinName(pinNames, pin.UserName);
 					}
 				}
-				pinList.Append("\r\n");
-				if (DialogResult.Cancel == MessageBox.Show(string.Format(Properties.Resources.BlockedPinsInPresetExists, pinList), Properties.Resources.QuestionStr, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-				{
-					return false;
-				}
+				return ConfirmProtectedPins(Properties.Resources.BlockedPinsInPresetExists, pinNames);
 			}
 			
 			return true;
@@ -104,9 +139,9 @@
 			
 			if (exists)
 			{				
-				System.Text.StringBuilder pinList = new System.Text.StringBuilder("\r\n\r\n");
-				// The name list covers all presets, so a pin used by several commutations appears
-				// once per use.
+				System.Collections.Generic.List<string> pinNames = new System.Collections.Generic.List<string>();
+				// The name list covers all presets. A pin used by several commutations or presets
+				// is named once, where it is first used.
 				foreach (PresetItem item in macrosItem.Presets)
 				{
 					PresetItem matrixItem = matrix.PresetManager.Items.Find(delegate(ICustomItem x) {return x.Id == item.Id;}) as PresetItem;
@@ -117,16 +152,12 @@
 							MatrixPin pin = matrix.FindPin(comm.OutputPin.Id, InputType.DstPin);
 							if (pin != null && pin.PinProtected)
 							{
-								pinList.AppendFormat("{0}\r\n", pin.UserName);
+								AddPinName(pinNames, pin.UserName);
 							}
 						}
 					}
 				}
-				pinList.Append("\r\n");
-				if (DialogResult.Cancel == MessageBox.Show(string.Format(Properties.Resources.BlockedPinsInMacroExists, pinList), Properties.Resources.QuestionStr, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-				{
-					return false;
-				}
+				return ConfirmProtectedPins(Properties.Resources.BlockedPinsInMacroExists, pinNames);
 			}
 			
 			return true;
